On the LMS statistics page, a failed load looks the same as one that found nothing to show. If the stats request throws, the loading indicator never goes off. The user cannot ask for the stats again from the page either.

The page's view model should tell three finished outcomes apart: stats loaded, no stats yet, and load failed. It should also offer a bindable way to repeat a failed load, unavailable while a load is running. A throwing request should count as a failed load and no longer surface from Update. The existing members keep working.

Update switches IsLoading on, waits three seconds, assigns whatever GetUserStats returns straight to ProductsAssessmentsStats and switches IsLoading off. The header comment says a failed fetch leaves the list null, so null is the only trace of a failure. Nothing bindable says that the load failed, and nothing separates that from a user who simply has no stats. In both cases the page probably ends up blank with the indicator gone.

There is a second, worse ending. The assignment and the line that switches IsLoading off follow the await with no protection. If GetUserStats throws, neither runs, and IsLoading stays true for good. The page calls Update as a bare statement without awaiting it, so the exception sits in a task that probably nobody looks at. The user just sees a load that never ends.

The cause in both cases is that the view model has one flag for being busy and none for how the work ended. I want the outcome held as state of its own: LoadFailed for a load that produced no list, and IsEmpty for one that produced a list with nothing in it. The normal outcome needs no flag, because a filled list with both flags false already says it.

I considered letting the markup work this out from ProductsAssessmentsStats being null. That does not hold up, because the list is also null before the first load and while it runs, so a null check would announce a failure before anything had been tried. Computing IsEmpty from the list on every read is another option, but then the list setter and the IsLoading setter would both have to raise changes for it, sometimes with no real change in value. The header promises that setters raise PropertyChanged only when the value changes, so two stored properties with the usual comparison fit the class better.

The retry is a Command, since that is how this class already exposes closing the page and opening details. RetryCommand simply runs Update again, so a retry goes through the same three-second wait and the same class filter as the first load. I leave the wait alone; whether it should exist is a separate question. The command can execute only when LoadFailed is true and IsLoading is false, which also keeps it unavailable before the first load and after a successful one.

A Xamarin.Forms command does not re-evaluate its own condition, so something has to call ChangeCanExecute. The IsLoading setter is the right spot. Within Update, both flags change only while IsLoading is true, so the answer can only flip when IsLoading itself flips. When a retry starts, IsLoading goes on before the first await, so a bound button is disabled before a second tap can get in. The call is null-conditional because the command is assigned in the constructor and has a public setter like the others.

Order at the end of Update matters. The list and both flags are set first and IsLoading goes off last, so the page never shows an idle state without an outcome. At the start, both flags are cleared right after IsLoading goes on, so an old failure message does not stand beside the indicator during a retry.

Take a fetch that returns null. Today the list is null, IsLoading is false, and that is all there is to know. Afterwards the list is still null and IsLoading false, but LoadFailed is true, IsEmpty is false and RetryCommand can execute. Take a fetch that returns a list with zero entries: today only the list changes, while afterwards LoadFailed is false, IsEmpty is true and the retry stays disabled. For a fetch that throws, today IsLoading remains true; afterwards it ends exactly like the null case.

Catching inside Update means the method no longer faults when the fetch does. That is a visible change for anyone awaiting it, but a deliberate one: the retry runs as an async lambda turned into an Action, where an escaping exception would most likely take the application down. I catch Exception broadly because any reason for not getting stats means the same thing to this page, and I keep only the fetch inside the try so that mistakes in the surrounding code are not hidden. One side effect is that a throw now sets the list to null, where an earlier list would have stayed before. That matches the stated rule for failed fetches.

The existing properties, the constructor signature and Update keep their shapes, so the page's present use of them still compiles and works. The header comment has to describe the new flags and the third command. The markup probably still has to bind to the new members before a user sees any difference; until then the practical gain is that the indicator always goes off after a throwing request.

A test should pin down the three finished outcomes plus the throwing case, checking the list, both flags and IsLoading each time. It should also check that RetryCommand refuses to run before any load, allows it after a failure, refuses again as soon as a retry begins, and raises CanExecuteChanged when IsLoading changes. Finally, a failed load followed by a successful one should leave both flags false and the list filled. LmsService.Current would need a controllable substitute for this, and whether it allows one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the statistics page. Update switches IsLoading on, waits three seconds,
  * fetches stats through LmsService for the optional class, and then switches IsLoading off. A
- * failed fetch leaves the list null. The commands close the page the way LmsService displayed it
- * and open detail pages by SKU. Property setters raise PropertyChanged only when the value
+ * failed fetch, whether it returns null or throws, leaves the list null and sets LoadFailed. A
+ * fetch that returns an empty list sets IsEmpty instead, and both flags are cleared while a load
+ * is running. The commands close the page the way LmsService displayed it, open detail pages by
+ * SKU, and repeat a failed load. Property setters raise PropertyChanged only when the value
  * changes.
  */
 using System;
@@ -22,7 +24,15 @@
         public bool IsLoading
         {
             get { return isLoading; }
-            private set { if (isLoading == value) return; isLoading = value; OnPropertyChanged(); }
+            private set
+            {
+                if (isLoading == value) return;
+                isLoading = value;
+                OnPropertyChanged();
+                // Whether a retry is allowed depends on this value, so bound controls have to
+                // check the command again.
+                RetryCommand?.ChangeCanExecute();
+            }
         }
 
         List<ProductAssessmentsStats> productsAssessmentsStats;
@@ -32,6 +42,22 @@
             private set { if (Equals(ProductsAssessmentsStats, value)) return; productsAssessmentsStats = value; OnPropertyChanged(); }
         }
         
+        // True once a load has ended without a list, until the next load starts.
+        bool loadFailed;
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            private set { if (loadFailed == value) return; loadFailed = value; OnPropertyChanged(); }
+        }
+
+        // True once a load has succeeded but found no stats, until the next load starts.
+        bool isEmpty;
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+            private set { if (isEmpty == value) return; isEmpty = value; OnPropertyChanged(); }
+        }
+
         Command closeCommand;
         public Command CloseCommand
         {
@@ -44,6 +70,13 @@
         {
             get { return presentItemDetailCommand; }
             set { if (Equals(PresentItemDetailCommand, value)) return; presentItemDetailCommand = value; OnPropertyChanged(); }
+        }
+
+        Command retryCommand;
+        public Command RetryCommand
+        {
+            get { return retryCommand; }
+            set { if (Equals(retryCommand, value)) return; retryCommand = value; OnPropertyChanged(); }
         }
 
         LmsClass aClass;
@@ -71,6 +104,9 @@
                 }
             });
 
+            // Only a failed load can be repeated, and never while another one is still running.
+            RetryCommand = new Command(async () => await Update(), () => LoadFailed && !IsLoading);
+
             PresentItemDetailCommand = new Command<string>(async (sku) =>
             {
                 // Null or empty SKUs are ignored, so rows without a product do nothing when
@@ -83,10 +119,28 @@
         public async Task Update()
         {
             IsLoading = true;
+            // The outcome of an earlier load must not stay on the page beside the indicator.
+            LoadFailed = false;
+            IsEmpty = false;
             await Task.Delay(3000);
-            // A null Class asks for all of the user's stats, while a class limits the query to
-            // that class.
-            ProductsAssessmentsStats = await LmsService.Current.GetUserStats(Class);
+
+            List<ProductAssessmentsStats> stats;
+            try
+            {
+                // A null Class asks for all of the user's stats, while a class limits the query
+                // to that class.
+                stats = await LmsService.Current.GetUserStats(Class);
+            }
+            catch (Exception)
+            {
+                // A fetch that throws ends the same way as one that returns null.
+                stats = null;
+            }
+
+            // The outcome is set before IsLoading goes off, so the page is never idle without it.
+            ProductsAssessmentsStats = stats;
+            LoadFailed = stats == null;
+            IsEmpty = stats != null && stats.Count == 0;
             IsLoading = false;
         }
 
